The number of footprints on the ground at once has no upper bound. Whenever every existing footprint is still showing, the next step creates another sprite object, so a fast walker or a very slow fade leaves an ever longer trail and a growing pile of objects. Scene authors need an optional limit, set per generator, on how many footprints are visible together. When the limit is reached, a new step should replace the oldest footprint. The limit must also hold where settings pass from one generator to another. Generators that set no limit must keep their full trail.

Create looks through stepPool for the first sprite whose game object is inactive and, if it finds none, builds a new "Step" object and adds it to the pool. Nothing there compares the number of steps with any ceiling. The only fields that influence trail length are fadingSpeed, with a default of 0.1f, and the alpha of stepInitialColor, and they do so indirectly: the trail depends on how fast the character steps as well as how fast sprites fade. A speed of zero would probably leave every footprint in place for good, and each call would then create one more object.

I want a direct setting, so I am adding a public integer, maxVisibleSteps, beside the other tunable fields. Zero or less means no limit, and zero is the default. Scenes and prefabs that already contain this component have no stored value for the new field, so they should pick up that default and keep their unlimited trail. Apply takes over settings such as stepScale and stepInitialColor from another generator, so it has to take the limit too. Otherwise a generator configured through Apply would silently run unlimited.

The limit belongs at the start of Create, before the search for a free sprite. A small helper, MakeRoomForStep, counts the active steps and deactivates the oldest ones until one more fits. The existing search then finds a freed sprite by itself, and no second path for taking over a visible one is needed. Simply refusing to place a step at the limit would be shorter, but the newest footprints would go missing under the character's feet while stale ones stayed behind, which is the wrong way round.

To hide the oldest I need to know the order of age, and the pool does not record it today. A reused sprite keeps its old index, so after the first reuse the list order says nothing about when a step was placed. I considered picking the sprite with the lowest alpha, but that fails when fading is switched off, because all steps then look equally old, and that is where a limit matters most. It would also be wrong if stepInitialColor changed between steps. Instead I take a reused sprite out of its slot and append every step, new or reused, at the end. The list then runs from oldest to newest placement without timestamps or a second collection.

Take four visible steps A, B, C, D in that order and a limit of 4. Today a fifth step finds nothing inactive and creates E, leaving five visible. With the limit, A is deactivated, found by the search, moved to the end and shown again, so the pool reads B, C, D, A and four are visible. The sixth step takes B. Without the move to the end, A would still sit first and would be snatched away again although it is the newest.

Now take a pool where A is inactive and B and C are visible, with a limit of 3. Two visible steps are below the limit, so nothing is hidden; A is reused and the order becomes B, C, A. If the limit drops to 3 at run time while six steps are visible, the next step hides the four oldest and adds one, which gives exactly three. Counting active steps rather than pool size is what makes this work.

Removing from the list inside the search loop is safe because the loop breaks straight afterwards. With no limit set, the helper returns at once. The reordering can change which inactive sprite is picked, but colour and scale are assigned again on every use, so I expect no visible difference. A replaced footprint vanishes abruptly instead of fading out, which I accept for a hard ceiling.

Tests should pin down that a limit of 4 never shows more than four steps, that successive steps beyond it replace footprints in order of placement, including after reuse, that zero still lets the pool grow, and that Apply carries the limit across.

@@ -16,6 +16,9 @@
 	public Vector2 stepScale = Vector2.one;
 	public Color stepInitialColor = Color.black;
 	public float fadingSpeed = 0.1f;
+	// Most steps shown at the same time; a new step beyond it replaces the oldest one. Zero or less
+	// means no limit.
+	public int maxVisibleSteps = 0;
 
 	void Start () {
 		PlayerAvatar playerAvatar = GetComponent<PlayerAvatar>();
@@ -41,9 +44,38 @@
 		stepSprite = other.stepSprite;
 		stepOffsets = other.stepOffsets;
 		stepInitialColor = other.stepInitialColor;
+		maxVisibleSteps = other.maxVisibleSteps;
+	}
+
+	/// <summary>
+	/// Hides the oldest visible steps until one more fits within maxVisibleSteps. Relies on the pool
+	/// being ordered from the oldest placed step to the newest.
+	/// </summary>
+	private void MakeRoomForStep () {
+		if (maxVisibleSteps <= 0) {
+			return;
+		}
+
+		int visibleSteps = 0;
+		for (int i = 0; i < stepPool.Count; i++) {
+			if (stepPool[i].gameObject.activeSelf) {
+				visibleSteps++;
+			}
+		}
+
+		// More than one step has to go when the limit was lowered while steps were visible.
+		for (int i = 0; i < stepPool.Count && visibleSteps >= maxVisibleSteps; i++) {
+			GameObject stepObject = stepPool[i].gameObject;
+			if (stepObject.activeSelf) {
+				stepObject.SetActive(false);
+				visibleSteps--;
+			}
+		}
 	}
 
 	private SpriteRenderer Create () {
+		MakeRoomForStep();
+
 		SpriteRenderer step = null;
 		// Reuses the first inactive sprite, so a new object is made only when every pooled step is
 		// still fading.
@@ -51,6 +83,8 @@
 			SpriteRenderer currentStep = stepPool[i];
 			if (!currentStep.gameObject.activeSelf) {
 				step = currentStep;
+				// Taken out of its old place; it goes back in at the end of the pool below.
+				stepPool.RemoveAt(i);
 				break;
 			}
 		}
@@ -59,8 +93,10 @@
 			step = new GameObject ("Step").AddComponent<SpriteRenderer> ();
 			step.transform.parent = stepPoolObject.transform;
 			step.sprite = stepSprite;
-			stepPool.Add(step);
 		}
+		// New and reused steps both go last, which keeps the pool ordered from oldest to newest.
+		stepPool.Add(step);
+
 		step.gameObject.SetActive(true);
 		step.color = stepInitialColor; 
 		// Vector2 has no z, so the z scale reuses stepScale.x; all axes follow the object's world
